The vignette macro's demo drag is written out frame by frame, with every intermediate finger position typed in twice. Adjusting where the drag begins or ends means retyping nearly every frame by hand, and one missed number breaks the link between a frame and the one before it. The drag should be described once, by its endpoints and number of moves, with the frames following from that. Playback must stay exactly as it is today.

LstDemo returns a literal array of eleven TouchCollections: an empty one, a press at (120, 450), eight moves and a release at (60, 450). Each move carries its own position and also the previous frame's state and position, so every intermediate x stands in two neighbouring entries. The fact behind all of it is small: one finger travels from 120 to 60 in eight equal steps at constant y. The code never says so; only the comment does, and nothing ties the comment to the numbers.

That makes the drag awkward to adjust. If the ruler moves on screen and the gesture has to start elsewhere, the press, all eight moves and possibly the release need new numbers, most of them in two places. A slip still compiles. The previous location of one frame just stops matching the position of the frame before, and whatever reads TryGetPreviousLocation would see a jump that the finger never made.

I want the endpoints and the number of moves as named values at the top of the class, and the getter building the frames from them. A loop that keeps the last TouchLocation can take the previous state and position straight from it, so the chain is correct by construction. A helper taking both positions would shorten the literals but leave the duplicated numbers where they are. Constructor parameters would go further than needed: TouchMacroComp creates the macro with no arguments, and private values serve that without widening the class's surface.

The results have to be identical, floats included. For the first move the present line gives Moved at 112.5 with Pressed at 120 as its previous; the new expression gives 120 + (-60 * 1 / 8) = 112.5, and the last location is still the press, so its state and position are carried over. For the fourth move, frame 5, the present line has 90 with Moved at 97.5 before it, and the calculation gives 120 - 30 = 90 after 97.5. The step is 7.5 and every multiple used is exactly representable, so no rounding creeps in. Computing each position from the start, not by adding to the last one, also keeps error from piling up if someone later picks a less tidy distance.

The move count is the one value that is not free to change alone. The frame array is sized from it, with three extra places for the empty frame, the press and the release, while LstHold is a fixed schedule whose values 0 to 10 match eleven frames. I leave the schedule alone and say beside the constant that the two must agree. The file header calls the frames recorded, which stops being true, so that word changes too. A fresh array is still built on every read, as the header promises.

A test should pin down the length of eleven, the empty first frame, the press at 120, the eight x values from 112.5 to 60 and the release at 60. It should also check that each moved or released frame's previous state and position equal those of the frame before it, and that two reads return separate arrays.

@@ -1,5 +1,5 @@
 /*
- * Replays a one-finger drag as recorded touch frames. LstDemo holds eleven TouchCollections: an
+ * Replays a one-finger drag as generated touch frames. LstDemo holds eleven TouchCollections: an
  * empty one, a press, eight moves and a release. LstHold is a 32-entry schedule in which the
  * values 0 through 10 each appear once, in order, with -1 entries between them. Both getters build
  * new arrays on every read, so a caller may change what it gets without affecting later reads.
@@ -12,6 +12,12 @@
     // Vignette: drags the width ruler to the left.
     public class VignetteMacro : IMacro
     {
+        // The finger goes down at DragStart and lifts at DragEnd. LstHold must name every frame of
+        // LstDemo, so a different MoveCount needs a matching schedule there.
+        private static readonly Vector2 DragStart = new Vector2(120f, 450f);
+        private static readonly Vector2 DragEnd = new Vector2(60f, 450f);
+        private const int MoveCount = 8;
+
         public int[] LstHold
         {
             // Values sit at positions 0, 1, 6, 9, 12 and then every third slot up to 30. Four -1
@@ -25,23 +31,21 @@
             get
             {
                 // Each Moved or Released frame gives the previous frame's state and position as
-                // its own previous, so TryGetPreviousLocation links the chain. Moving from 120 to
-                // 60, x falls by 7.5 per move while y stays at 450, a 60-pixel drag. The release
-                // repeats the last position.
-                return new TouchCollection[]
+                // its own previous, so TryGetPreviousLocation links the chain. The moves split the
+                // drag into equal steps, and the release repeats the last position.
+                TouchCollection[] frames = new TouchCollection[MoveCount + 3];
+                frames[0] = new TouchCollection(new TouchLocation[0]);
+                TouchLocation last = new TouchLocation(0, TouchLocationState.Pressed, DragStart);
+                frames[1] = new TouchCollection(new TouchLocation[] { last });
+                for (int i = 1; i <= MoveCount; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(120f, 450f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(112.5f, 450f), TouchLocationState.Pressed, new Vector2(120f, 450f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(105f, 450f), TouchLocationState.Moved, new Vector2(112.5f, 450f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(97.5f, 450f), TouchLocationState.Moved, new Vector2(105f, 450f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(90f, 450f), TouchLocationState.Moved, new Vector2(97.5f, 450f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(82.5f, 450f), TouchLocationState.Moved, new Vector2(90f, 450f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(75f, 450f), TouchLocationState.Moved, new Vector2(82.5f, 450f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(67.5f, 450f), TouchLocationState.Moved, new Vector2(75f, 450f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(60f, 450f), TouchLocationState.Moved, new Vector2(67.5f, 450f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(60f, 450f), TouchLocationState.Moved, new Vector2(60f, 450f)) })
-                };
+                    Vector2 position = DragStart + (DragEnd - DragStart) * i / MoveCount;
+                    last = new TouchLocation(0, TouchLocationState.Moved, position, last.State, last.Position);
+                    frames[i + 1] = new TouchCollection(new TouchLocation[] { last });
+                }
+                last = new TouchLocation(0, TouchLocationState.Released, last.Position, last.State, last.Position);
+                frames[MoveCount + 2] = new TouchCollection(new TouchLocation[] { last });
+                return frames;
             }
         }
     }
